When the tutorial reaches step 13 on level 1, overlay 12 is hidden and the fire button is lowered, but its icon stays raised at the depth step 12 gave it. It should drop back the way it does on level 2.

Step 12 raises the fire button for its overlay. It sets the icon, the button's first child sprite, to 53 and the button's own sprite to 51. Once the index moves to 13, two things lower it again. The first is the step 13 branch of the chain, which needs `UIMenuBase.CurrentSelectLevel == 2` and sets the icon to 3 and the sprite to 1. The second is a pair of trailing checks that run every frame for step 13 on level 1 or level 2. Each hides `Tutorials[12]` and sets only the button's own sprite to 3. On level 1 the step 13 branch never runs, so nothing ever lowers the icon. It stays at 53, above every overlay, with no highlight left to explain it. The Awake block for a directly saved 13 has the same gap: it lowers the sprite but leaves the icon at whatever depth the scene gives it.

I fix this where the hiding already happens rather than widening the step 13 branch to level 1. That branch also raises and enables the grenade button, which is level 2 content. The two trailing checks are identical except for the level, so I merge them into one check for level 1 or 2 and add the icon reset there. The button sprite stays at 3 as it is now, even though the step 13 branch uses 1. Changing that value is not part of this fix. In Awake I add the same icon reset so that a resumed session starts in the state the per-frame check keeps up, and I update both comments so they no longer describe only the button sprite.

Take level 1, index 13, after step 12 set the icon to 53. Today each frame leaves overlay 12 hidden, the sprite at 3 and the icon at 53. After the fix the icon is also 3. On level 2 the step 13 branch and the trailing check now agree on the icon. Levels other than 1 and 2 are untouched, and so is every other index, because the merged condition still requires `TutorialIndex == 13`.

A test should pin both depths on level 1 and on level 2 after one frame at step 13, and should cover the Awake path for a saved 13.

@@ -72,10 +72,11 @@
 		}
 		
 		// This runs before the 14/15 rewind below, so only a directly saved 13 hides overlay 12
-		// here; it needs at least 13 entries in Tutorials.
+		// and lowers the fire button and its icon to 3 here; it needs at least 13 entries in Tutorials.
 		if(TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 2)
 		{
 			Tutorials[12].SetActive (false) ;
+			FireBtn.transform.GetChild(0).GetComponent<UISprite>().depth = 3 ;
 			FireBtn.GetComponent<UISprite>().depth = 3 ;
 		}
 		
@@ -318,16 +319,12 @@
 				gameObject.SetActive (false);
 			}
 			
-			// With level 1 or 2 on step 13, overlay 12 is hidden and the fire button is kept
-			// below the grenade overlay every frame, at 3 as Awake sets it.
-			if (TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 1)
+			// With level 1 or 2 on step 13, overlay 12 is hidden and the fire button and its icon
+			// are kept below the grenade overlay every frame, at 3 as Awake sets them.
+			if (TutorialIndex == 13 && (UIMenuBase.CurrentSelectLevel == 1 || UIMenuBase.CurrentSelectLevel == 2))
 			{
 				Tutorials[12].SetActive (false);
-				FireBtn.GetComponent<UISprite>().depth = 3 ;
-			}
-			if (TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 2)
-			{
-				Tutorials[12].SetActive (false);
+				FireBtn.transform.GetChild(0).GetComponent<UISprite>().depth = 3 ;
 				FireBtn.GetComponent<UISprite>().depth = 3 ;
 			}
 		}
